A chain setting object reads the player's values live, but its config-backed values come from the master entry found when the object was built. If ChainConfigID on the user data later names another config, the loot cap, level group, weather group and the enemy, rare unit and score settings still describe the old chain, while the bonus loot count and the rest describe the new one. Config-backed values should always match the ChainConfigID held at the moment of reading. While the ID stays the same, results stay as they are and the master is not searched again.

The class joins two sources: the user setting data entry handed to the constructor, and a config master entry that the user data names through ChainConfigID. The two are not treated alike today. User-backed values are read from the entry on every access, while the config entry is looked up in the constructor and kept for the life of the object. The comment on the field says so outright: later changes to the ID are not picked up.

That makes the object half live and half frozen. As long as ChainConfigID never moves, nobody can tell. Once it does, a single object answers some questions for the new chain and others for the old one. Nothing throws and no value looks odd on its own, which is the unpleasant part.

MaxLootCount shows it best, because its own comment pairs it with BonusLootCount. Say the object is built while ChainConfigID is 3, config 3 has a loot cap of 5, and the user data holds a bonus of 1. Then the user data moves to ChainConfigID 7, whose cap is 8, with a bonus of 2. Under the present lines MaxLootCount still gives 5 while BonusLootCount gives 2, a pair that belongs to no chain at all. With the new lines the next read of MaxLootCount sees that 7 is not 3, looks up config 7 and gives 8, next to the bonus of 2.

How often this happens depends on how the data entry is refreshed, which still has to be checked. A player-side data entry is probably updated in place when new data arrives, and an object built by a factory is probably held for a while. The initializer for the challenge variant builds the object and reads WeatherGroup, MaxLootCount and BonusLootCount in the same piece of work, so the ID there is most likely unchanged between construction and reading, and it gets the values it gets now.

The cure is to remember which ID the kept entry was looked up with, and to compare that with the current ChainConfigID whenever a config-backed value is read. If they match, the kept entry is used. If they differ, the entry is looked up again with the same Dao call the constructor makes today. I put the comparison and the lookup in ResolveChainConfig, and a private property, CurrentChainConfig, calls it before returning the entry. All six config-backed getters go through that property.

The plainer option is to drop the field and call GetEntry in every getter. That would always be right too, but it turns each property read into a master search, and I don't know that GetEntry is cheap or that it returns the same instance each time. Today repeated reads of EnemyParameterSetting go through one kept entry, and I want that to hold while the ID is unchanged. Comparing an ID costs next to nothing and preserves it.

The opposite option is to freeze everything: copy the user values in the constructor so that both halves are equally old. That gives a consistent picture as well, but it changes far more. The class is written around reading the user data live, and anything relying on a fresh ExpiresAt or BonusLootCount would quietly stop seeing it. Bringing the config half up to the behaviour of the user half is the smaller shift in meaning.

A public refresh method is a third possibility, and I reject it because it moves the burden to whoever holds the object. Code that works through IWarFieldChainSetting would need a new interface member to call it, and forgetting the call would bring back exactly the present mixture. The object has everything it needs to notice the change itself.

The remembered ID is a nullable long. Null means that no lookup has returned yet, so the very first call always searches. That matters for an ID of 0: with a plain number starting at 0, a user entry with ChainConfigID 0 would look already resolved, the search would be skipped and the config entry would stay null. With null as the starting value, 0 differs from it, the lookup runs and 0 is then recorded. I choose long so that an integer ID of the usual widths goes in without a cast; the lookup itself still receives the ID in its own type.

Order matters inside ResolveChainConfig. The entry is assigned first and the ID is recorded after it. If the lookup throws while moving from 3 to 7, the remembered ID is still 3, so the next read sees a difference again and retries. Recording the ID first would leave 7 marked as resolved with config 3 still in hand, and from then on the getters would serve the old chain under the new ID without complaint.

If the lookup finds nothing and hands back null, I keep the existing contract. The constructor comment already states that config-backed getters depend on the lookup having found an entry, and that stays true. What differs is the moment: an object built on a good ID can now fail on a later read if the user data moves to an ID with no entry. I prefer that to falling back on the previous entry, since a fallback is the very mixture I am removing, only harder to spot.

The constructor keeps resolving eagerly by calling ResolveChainConfig itself. Leaving it all to the first read would work, but a lookup that throws would then surface at some distant getter instead of where the object is made. It also means the common case does one search at construction and none afterwards, as now.

The nested settings deserve a remark. EnemyParameterSetting, RareUnitSetting and ScoreSetting hand out objects from the config entry, so someone who stored one of them before the ID moved still holds the setting of the earlier config. I can't reach into that reference, and swapping its contents would be wrong for master data. Reading the property again gives the right one, and I say so in the comment above the first of the three. The comments at the top and on the field, which describe a single lookup, have to change as well because they would become false.

A test should build the object on one config, check all six config-backed values, switch ChainConfigID on the same user entry to a second config with different numbers, and check all six again. Covering every getter is worthwhile, because one that still reads the field directly would pass until the ID moves. I would also pin that repeated reads with an unchanged ID cause no further search, that an ID of 0 is looked up, and that switching back to the first config restores its values.

@@ -1,8 +1,10 @@
 /*
  * Presents one player's chain settings through IWarFieldChainSetting by combining two sources: the
  * user setting data entry passed in, and the chain config master entry it names through
- * ChainConfigID. The config entry is looked up once in the constructor and kept, while every
- * getter reads its source on each call. Loot cap, level group, weather group and the enemy, rare
+ * ChainConfigID. The config entry is looked up in the constructor and kept for as long as
+ * ChainConfigID stays the same. When the user data names another config, the next config-backed
+ * read looks that one up, so both sources always describe the same chain. Every getter reads its
+ * source on each call. Loot cap, level group, weather group and the enemy, rare
  * unit and score settings come from the config entry. The deck, filters, rounds, recovery rate,
  * expiry, result scene, boosts, effects, help items and cut scene come from the user data.
  */
@@ -26,10 +28,16 @@
         /// </summary>
         private UserWarFieldChainSettingDataEntry chainSettingData;
         /// <summary>
-        /// Resolved once from ChainConfigID; later changes to that ID on the user data are not
-        /// picked up.
+        /// Entry that was looked up with resolvedChainConfigID. Getters read it through
+        /// CurrentChainConfig, which replaces it when the user data names another config.
         /// </summary>
         private WarFieldChainConfigMasterEntry chainConfigMasterEntry;
+        /// <summary>
+        /// The ChainConfigID that chainConfigMasterEntry belongs to; null until the first lookup
+        /// has returned, so that an ID of 0 is looked up like any other. Held as long so that the
+        /// ID fits without a cast.
+        /// </summary>
+        private long? resolvedChainConfigID;
 
 
         // ========================================================================
@@ -40,9 +48,51 @@
         {
             this.chainSettingData = chainSettingData;
 
-            var chainConfigID = this.chainSettingData.ChainConfigID;
-            // All config-backed getters depend on this lookup having found an entry.
+            // Resolved here already, so that a lookup that throws does so on construction and not
+            // in some later getter. All config-backed getters depend on the lookup having found an
+            // entry.
+            ResolveChainConfig();
+        }
+
+        #endregion
+        // ========================================================================
+
+
+
+        // ========================================================================
+        #region チェーン設定マスタの参照
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Config entry for the ChainConfigID that the user data holds at this moment. Every
+        /// config-backed getter goes through here and never straight to the field.
+        /// </summary>
+        private WarFieldChainConfigMasterEntry CurrentChainConfig
+        {
+            get
+            {
+                ResolveChainConfig();
+                return chainConfigMasterEntry;
+            }
+        }
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Looks the config entry up if ChainConfigID differs from the ID of the entry in hand;
+        /// does nothing otherwise.
+        /// </summary>
+        private void ResolveChainConfig()
+        {
+            var chainConfigID = chainSettingData.ChainConfigID;
+            if (resolvedChainConfigID == chainConfigID)
+            {
+                return;
+            }
+
+            // The ID is recorded only after the lookup has returned. If the lookup throws, the next
+            // read tries again instead of serving the previous config under the new ID.
             chainConfigMasterEntry = Dao.GetInstance<WarFieldChainConfigMaster>().GetEntry<WarFieldChainConfigMasterEntry>(chainConfigID);
+            resolvedChainConfigID = chainConfigID;
         }
 
         #endregion
@@ -96,7 +146,8 @@
             {
                 // The loot cap is fixed by the config master, while BonusLootCount comes from the
                 // user data.
-                return chainConfigMasterEntry.MaxLootCount;
+                // The cap follows ChainConfigID, so the two always describe the same chain.
+                return CurrentChainConfig.MaxLootCount;
             }
         }
 
@@ -203,7 +254,7 @@
         {
             get
             {
-                return chainConfigMasterEntry.LevelGroup;
+                return CurrentChainConfig.LevelGroup;
             }
         }
 
@@ -214,7 +265,7 @@
             {
                 // The group that WarFieldChainWeatherSelector.LotWeather matches, together with a
                 // map group and a weather, to find transition weights.
-                return chainConfigMasterEntry.WeatherGroup;
+                return CurrentChainConfig.WeatherGroup;
             }
         }
 
@@ -225,7 +276,9 @@
             {
                 // The three nested settings below are handed out straight from the config entry's
                 // properties.
-                return chainConfigMasterEntry.EnemyParameterSetting;
+                // A caller that keeps one of them holds the setting of the config that was current
+                // at that moment, and has to read the property again after ChainConfigID changes.
+                return CurrentChainConfig.EnemyParameterSetting;
             }
         }
 
@@ -234,7 +287,7 @@
         {
             get
             {
-                return chainConfigMasterEntry.RareUnitSetting;
+                return CurrentChainConfig.RareUnitSetting;
             }
         }
 
@@ -243,7 +296,7 @@
         {
             get
             {
-                return chainConfigMasterEntry.ScoreSetting;
+                return CurrentChainConfig.ScoreSetting;
             }
         }
 
